A retention record keeps a base amount and a retained amount, but nothing links the two. Whoever fills in a retention works out the amount from the applicable percentage by hand. Anyone who wants to know which percentage a stored retention represents has to redo that division too, and each caller may round differently. We want the class itself to fill in the retained amount from a percentage of the base, rounded to cents. It should also report the effective percentage of an existing record. Records whose amount is assigned directly must keep working exactly as today.

At the moment E_Retencion is a bag of independent fields. BaseImponible and Monto are both plain doubles with a trivial get and set, and the comment on Monto says outright that it is never derived from BaseImponible. Setting the base to 1000 leaves the amount at 0 until someone assigns it. The header comment says the same thing: every member is a plain get and set with no calculation between them. That works for the data layer, which probably just copies both columns from the reader. It leaves the one relationship that defines a retention, amount equals rate times base, to every caller.

The gap shows up in two directions. When a retention is created, someone has to compute base times percentage over 100 and decide how to round it. When a retention is read back, anyone who wants to show or check the rate has to divide Monto by BaseImponible and guard against a zero base. Neither calculation belongs in a form or a report. Both sit naturally next to the two fields they use.

I don't want to turn Monto into a computed property or store a rate field. The data layer assigns Monto straight from the database and writes it back as a parameter, and an object initializer elsewhere sets BaseImponible and Monto independently. Making Monto depend on a stored rate would change what those callers get and would add a column the stored format doesn't have. So Monto stays a plain settable field. I'll add a method that assigns it from a percentage of the base, AplicarAlicuota, and a method that reports the effective percentage, CalcularAlicuota. I'm using methods rather than a read-only property so that any serializer walking the public properties sees the same shape as before.

AplicarAlicuota takes the percentage as a number like 3.5, not 0.035, because that is how rates are usually quoted. It computes mBaseImponible * alicuota / 100 and rounds to two decimals with MidpointRounding.AwayFromZero, which is how amounts are rounded to cents on paper. Banker's rounding, the Math.Round default, would surprise someone comparing against a hand calculation. A percentage below 0 or above 100 is almost certainly a mistake, such as passing a fraction twice or a negative sign. The method throws ArgumentOutOfRangeException naming the parameter instead of silently storing a nonsense amount. Everything it needs is Math from System, which the file already imports.

CalcularAlicuota divides in the other direction: mMonto * 100 / mBaseImponible, rounded to four decimals so a displayed rate doesn't carry floating noise. A zero base would give infinity or NaN, so it returns 0 then. That mirrors how the class already treats unset numbers as 0. A negative base is left alone; it simply yields a negative rate, which is at least honest about the data.

Take the record the tests build, with BaseImponible 1000.5 and Monto 35.5. Today the only way to learn its rate is to compute it outside. With the new method, CalcularAlicuota gives 35.5 * 100 / 1000.5 = 3.54822…, rounded to 3.5482. Calling AplicarAlicuota(3.5) on the same record gives 1000.5 * 3.5 / 100 = 35.0175 and sets Monto to 35.02, where previously Monto would stay 35.5 until reassigned. On a fresh object with BaseImponible 1000 and nothing else set, Monto reads 0 as before, and CalcularAlicuota also returns 0.

Nothing else changes. The property setters and getters stay the same, and the parameterless constructor stays as it is, so the reader mapping, the update parameters and the object initializer compile and behave as today. The two comments that now overstate things need mending. The header should no longer claim there is no calculation anywhere, and the Monto comment should say the amount is not derived automatically but can be filled in from a percentage on request.

A test should pin down the rounding with a midpoint case. A base of 1 at 0.5 percent gives 0.005, which should become 0.01 and not 0. It should also pin down the 3.5 percent case above landing on 35.02. It should check that 0 and 100 are accepted while -1 and 100.5 throw, and that CalcularAlicuota returns 0 for a zero base instead of NaN. Finally, it should check that applying a percentage and then reading it back gives the same percentage, within the four-decimal rounding, for an ordinary base.

@@ -1,7 +1,8 @@
 /*
  * Holds a record with long ids, an int RetencionTipoId and ObraSocialId, a DateTime Fecha, text
  * Localidad and double BaseImponible and Monto, each a plain get and set with no calculation
- * between them; E_Retenciones lists them.
+ * between them; E_Retenciones lists them. AplicarAlicuota fills Monto from a percentage of
+ * BaseImponible on request, and CalcularAlicuota reports the percentage Monto represents.
  */
 using System;
 using System.Web;
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Monto is never derived from BaseImponible here: setting BaseImponible to 1000 leaves
-        /// Monto at 0 until a caller assigns it.
+        /// Monto is not derived from BaseImponible automatically: setting BaseImponible to 1000
+        /// leaves Monto at 0 until a caller assigns it or calls AplicarAlicuota.
         /// </summary>
         public double Monto
         {
@@ -100,6 +101,32 @@
         public E_Retencion()
         {
         }
+
+        /// <summary>
+        /// Sets Monto to the given percentage of BaseImponible (3.5 means 3.5%), rounded to cents
+        /// with midpoints away from zero. The percentage must be between 0 and 100.
+        /// </summary>
+        public void AplicarAlicuota(double alicuota)
+        {
+            if (alicuota < 0 || alicuota > 100)
+            {
+                throw new ArgumentOutOfRangeException("alicuota", "La alicuota debe estar entre 0 y 100.");
+            }
+            this.mMonto = Math.Round(this.mBaseImponible * alicuota / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the percentage that Monto represents over BaseImponible, rounded to four
+        /// decimals. Returns 0 when BaseImponible is 0, since no rate can be derived then.
+        /// </summary>
+        public double CalcularAlicuota()
+        {
+            if (this.mBaseImponible == 0)
+            {
+                return 0;
+            }
+            return Math.Round(this.mMonto * 100 / this.mBaseImponible, 4);
+        }
         #endregion
     }
 }
